The token scanner only moves forward. Once a token has been taken with Next or Skip, there is no way to hand it back. A parser that consumes a few tokens while trying one reading of an ingredient line cannot fall back to another reading. Its only options are to check every pattern by peeking first, or to build a fresh scanner. The scanner should support backtracking: return the most recent token, return a given number of tokens, or return to a remembered position. History and pending tokens must stay in their original order.

The scanner keeps two lists. `tokens` holds what is still pending, and `usedTokens` holds what has been consumed, oldest first. `Next` removes the front pending token and appends it to `usedTokens`. `Skip` does the same `count` times and also returns the skipped tokens. Nothing moves a token the other way. That asymmetry is the gap. `TypeAt` already treats the history as something to look back into with negative indexes, so history is a first-class part of the scanner. It just cannot be rolled back.

In the parser, each alternative is guarded with `TypeAt`/`ValueAt` lookahead before anything is consumed. Examples are the fraction check on a Number, Divider, Number sequence and the decimal checks around Period. That works while every pattern can be recognised purely by peeking. Once a pattern needs to consume tokens to decide, for instance trying a longer multi-word match and then discovering it does not fit, the parser probably has no clean way out. It would have to rebuild a scanner from scratch, and because the constructor stores the caller's list rather than copying it, that list has already been mutated by then.

What I want are three operations that mirror the forward ones. The first undoes a single `Next`. The second undoes a `Skip(count)`. The third is a position marker, so code can say "remember where I am" and later "go back there" without counting tokens by hand. All of them must keep the two lists consistent. A token is always in exactly one of them, and concatenating `usedTokens` with `tokens` always gives the original sequence.

The single-token undo mirrors `Next`. If `usedTokens` is non-empty, take its last element, remove it, insert it at index 0 of `tokens`, and return it. If the history is empty it returns null, just as `Next` returns null when nothing is pending. This keeps the null-at-the-boundary convention the file already uses instead of introducing an exception for the common "nothing to undo" case.

The counted rewind mirrors `Skip` and returns the restored tokens in their original order, just as `Skip` returns `skippedTokens` in consumption order. I take the last `count` entries of `usedTokens` with `GetRange`, remove them with `RemoveRange`, and put them back at the front of `tokens` with `InsertRange(0, ...)`. Moving the block as a range preserves order for free. Unreading one token at a time in a loop would work too, but it would build the returned list backwards and need a reversal.

For bounds I diverge slightly from `Skip`. `Skip` documents that nothing checks the count and simply lets `tokens[0]` throw. For the rewind, `GetRange` would throw on an oversized count anyway, but with a less obvious parameter name. An explicit `ArgumentOutOfRangeException` on `count` below zero or above `usedTokens.Count` costs two lines. It also makes the marker reset below fail loudly on a bad marker. A zero count is allowed and is a no-op that returns an empty list. I leave `Skip`'s own behaviour exactly as it is, because callers may rely on it. Only its comment gains a pointer to the way to undo it.

The marker is simply `usedTokens.Count`. Since the history only grows at its end and every rewind trims from its end, the count uniquely identifies a position in the stream. Resetting to a mark is then a rewind of `usedTokens.Count - mark` tokens. If the mark lies ahead of the current position, because someone already rewound past it, that difference is negative, and the rewind's range check rejects it. That is the right outcome, since there is nothing to go "back" to. I considered storing snapshots of both lists, but that copies data and could restore stale token objects. An integer tied to the history length is cheaper and can't drift.

Edge cases. On a fresh scanner, undoing one token returns null, and a mark of 0 resets to the beginning with nothing to do. After the pending list is exhausted, rewinding restores tokens normally, because `tokens` is just an empty list at that point. `TypeAt` with negative indexes automatically reflects the shorter history, since it indexes from `usedTokens.Count`. After a rewind, -1 refers to whatever is now the latest consumed token. One caveat is worth noting. The parser iterates `scanner.usedTokens` with `foreach`, and rewinding inside such a loop would invalidate the enumerator. That is ordinary `List` behaviour and the reason the class keeps exposing the lists as they are rather than hiding them.

Here is a concrete example with the token values "1", "/", "2", "cups". After `Next()` returns "1" and `Skip(2)` returns ["/", "2"], pending is ["cups"] and history is ["1", "/", "2"]. Today that is final. A caller that decides this was not a fraction is stuck. With the change, rewinding by 2 returns ["/", "2"], leaves pending as ["/", "2", "cups"] and history as ["1"], and `ValueAt(0)` is "/" again. Taking a mark of 0 at the start and resetting to it after the same calls leaves pending as all four tokens and history empty. Undoing once on a fresh scanner returns null and changes nothing.

The comments need to follow. The header currently says consumed tokens are moved into a history list and says nothing about moving them back, so it should mention that they can be returned. The note that the caller's list is mutated in place remains true, and it now covers insertions at the front too. The `Next` and `Skip` summaries each gain a sentence naming their inverse, so someone reading either method learns the undo exists.

Tests should pin down four things. The first is a round trip: `Skip(n)` followed by a rewind of `n` restores `ValueAt(0)` and empties the history back to its prior length. The second is that the returned list of a rewind equals the list `Skip` returned, in the same order. The third is the null result when undoing with no history. The fourth is that a rewind count larger than the history throws `ArgumentOutOfRangeException`, as does resetting to a mark that is ahead of the current position. The existing test that skips two tokens and checks `ValueAt(0)` is "2" is unaffected, because no forward behaviour changes.

Nothing public is renamed. `tokens`, `usedTokens`, `Next`, `Skip`, `TypeAt`, `ValueAt` and `MatchSuffix` keep their signatures and results. The only visible difference for existing callers is the new capability and the updated comments.

@@ -1,6 +1,7 @@
 /*
  * Walks a list of ingredient tokens from the front, moving each consumed token into a history
- * list. Callers can peek ahead by index and look back at what was already consumed. The list
+ * list. Callers can peek ahead by index and look back at what was already consumed, and can
+ * hand consumed tokens back to the front of the pending list to try another reading. The list
  * passed in is stored and mutated in place, not copied.
  */
 using System;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Returns null once the pending list is exhausted.
+        /// Returns null once the pending list is exhausted. Unread reverses a single call.
         /// </summary>
         public IngredientToken Next()
         {
@@ -34,6 +35,22 @@
                 var item = tokens[0];
                 tokens.RemoveAt(0);
                 usedTokens.Add(item);
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the most recently consumed token back to the front of the pending list and
+        /// returns it. Returns null when nothing has been consumed.
+        /// </summary>
+        public IngredientToken Unread()
+        {
+            if (usedTokens.Count > 0)
+            {
+                var item = usedTokens[usedTokens.Count - 1];
+                usedTokens.RemoveAt(usedTokens.Count - 1);
+                tokens.Insert(0, item);
                 return item;
             }
             return null;
@@ -76,6 +93,7 @@
 
         /// <summary>
         /// The count must not exceed the number of pending tokens, since nothing checks the bounds.
+        /// Rewind with the same count puts the skipped tokens back.
         /// </summary>
         public List<IngredientToken> Skip(int count)
         {
@@ -89,6 +107,25 @@
                 count--;
             }
             return skippedTokens;
+        }
+
+        /// <summary>
+        /// Moves the last count consumed tokens back to the front of the pending list, keeping
+        /// their original order, and returns them in that order. Throws when count is negative
+        /// or larger than the number of consumed tokens.
+        /// </summary>
+        public List<IngredientToken> Rewind(int count)
+        {
+            if (count < 0 || count > usedTokens.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int start = usedTokens.Count - count;
+            List<IngredientToken> restoredTokens = usedTokens.GetRange(start, count);
+            usedTokens.RemoveRange(start, count);
+            tokens.InsertRange(0, restoredTokens);
+            return restoredTokens;
         }
 
         /// <summary>
@@ -117,5 +154,22 @@
 
             return match;
         }
+
+        /// <summary>
+        /// Remembers the current position so that Reset can return to it later.
+        /// </summary>
+        public int Mark()
+        {
+            return usedTokens.Count;
+        }
+
+        /// <summary>
+        /// Puts back every token consumed since the given mark was taken. Throws when the mark
+        /// lies ahead of the current position.
+        /// </summary>
+        public void Reset(int mark)
+        {
+            Rewind(usedTokens.Count - mark);
+        }
     }
 }
